In the first-attack tutorial, the instruction to drag a squad onto the enemy camp shows once, for four seconds, and never returns. A player who looks away or misses it is left in the battle with no text explaining what to do, and the step only ends once a squad is deployed.

Bring the same message back when the player does nothing: after ten idle seconds at first, then five seconds longer each time, up to thirty. It must not appear while the player is touching the screen, nor before the battle is set up. The first showing stays as it is.

The step I care about is CreateSquad, step 14. Its setup reveals the battle HUD, shows a reminder telling the player to drag a squad, gives that reminder a Duration of four seconds, and then moves the camera. The header comment describes the general pattern: setup happens while CurrentDisplayedStep is behind CurrentTutorialStep, and later calls only poll. So the text is created exactly once per visit to the step.

That is a poor fit for this particular step, because the summary says any deployed squad advances it. Nothing else moves the player forward. Someone who glances away for those four seconds is left with the drag highlight but no words, and the tutorial waits for an action it has stopped explaining. The cause is simply that the message is tied to setup, while the need for it lasts as long as the wait.

The bluntest remedy is a longer Duration, or one that never expires. The comment beside the present value rules that out: it says four seconds was asked for and should not be removed. I read that as a decision about how long the text covers the screen, so I keep it and give the number a named home together with its warning. What I change is how often the text may come back.

Another option is to force the whole setup to run again, by backtracking or by rewinding the displayed step. That would repeat the HUD unlocks, the camera jump and the event recording as well. Pulling the camera away from a player who is looking around the camp is worse than saying nothing, and recording the same event repeatedly would distort whatever reads those events. Only the message should return, so the message needs to stand apart from the rest of the setup.

I therefore move the text lookup, the position and the duration into ShowDragReminder, and let the setup call it where the message is shown today. The faction choice between ALIEN_TUTORIAL_12 and HUMAN_TUTORIAL_12 goes with it, as do the coordinates 535 and -520. The first appearance is then the same message in the same place at the same point in the setup, still ahead of the camera move.

Repeating needs a notion of idleness, not just a timer. A player who is halfway through dragging a card is already doing what the text asks, and a popup then is noise. RepeatDragReminderWhenIdle treats any touch, or a held left mouse button, as activity and restarts the countdown. It only looks at whether input is happening, not at what is being dragged, which keeps it independent of how the card widgets work.

For spacing I start at ten seconds and add five for each repeat, with a ceiling of thirty. A fixed short interval would nag someone who is reading the HUD, while a cap on the number of repeats would bring back the original problem for the slowest players, who are the ones it is for. Growing and then levelling off avoids both. Ten seconds is comfortably longer than the four the text is visible, so two showings never overlap.

Take a player who enters the camp and does nothing, with the setup running when Time.time is 100. Under the present lines the reminder gets a duration of 4, so it is due to end around 104, and no later call shows it again. Under the new lines it still shows at 100 for four seconds, then returns at about 110, 125, 145, 170 and 200, and every thirty seconds from there. Exact moments depend on how often Run is called, since the check is a poll.

Now take a player who starts at 100 as well but holds a finger on the screen from 108 to 113, perhaps scrolling. Today that makes no difference, as the text is already finished. With the new lines the countdown is pushed forward on every call during the touch, so nothing appears at 110, and the first repeat arrives at about 123. If the touch ends with a squad deployed, the step advances and no repeat happens at all.

One trap sits in the polling branch. The summary says the setup waits for BattleControl.initialized, so calls can arrive on this step before anything has been displayed. The idle start time is then zero or left over from an earlier visit, and an unguarded check could show the text ahead of its own setup. I only repeat once CurrentDisplayedStep has caught up with CurrentTutorialStep, which is the marker the header comment already describes.

Leaving the camp and coming back also matters. The summary says this goes back two steps, and the setup probably runs afresh on return, because backtracking elsewhere is meant to show a step again. That is why the repeat counter is cleared in the setup itself, not when the camp is left: one place covers every route into the step, and a second visit starts again at ten seconds. Whether BacktrackStep really rewinds the displayed step still has to be checked.

ShowReminderMessage can return something that tests false, since the present code guards Duration with an if. I keep that guard, and I restart the countdown whether or not a message came back. Otherwise a failed showing would be attempted again on every call. I use Time.time because a paused game should not count as a player being idle, and scaled time stops along with the pause.

Nothing outside should notice beyond the extra messages. The production screen compares the running tutorial with FTUE_FirstAttack, and the first camp raid tutorial asks whether it is complete; neither touches step timing, and the step still advances under the same condition. One thing to confirm in play is whether a panel can be open over the camp before any squad is deployed, because the reminder does not look for that.

A test should pin the schedule down: no repeat just short of ten seconds, one at ten, the next fifteen later, and never a gap above thirty without input. It should also hold input across a due moment and expect silence, keep the battle uninitialised and expect no message at all, and deploy a squad to see the repeats end. Checking that both factions get their own text on a repeat would cover the part that moved.

@@ -3,7 +3,8 @@
  * and the squad card exists, then dispatches on CurrentTutorialStep (0 to 16) to one handler per
  * step. Each handler does its one-time setup while CurrentDisplayedStep is behind
  * CurrentTutorialStep, then on later calls polls UI or game state and calls AdvanceStep or
- * BacktrackStep, so leaving a screen early moves the player back. PrepareFirstRun prepares a
+ * BacktrackStep, so leaving a screen early moves the player back. CreateSquad also repeats its
+ * drag reminder while the player is idle. PrepareFirstRun prepares a
  * damaged squad card and the HUD, the Allow overrides restrict what the player may do meanwhile,
  * and OnComplete records progress index 2.
  */
@@ -22,6 +23,24 @@
     /// </summary>
     const int requiredScallywags = 5;
     /// <summary>
+    /// Seconds each drag reminder of step 14 stays on screen, for the first one and for repeats.
+    /// </summary>
+    const float dragReminderDuration = 4f; // do not remove, we were asked to 4 seconds.
+    /// <summary>
+    /// Idle seconds before the drag reminder is repeated for the first time. It is longer than
+    /// dragReminderDuration, so a repeat never overlaps the reminder before it.
+    /// </summary>
+    const float dragReminderFirstDelay = 10f;
+    /// <summary>
+    /// Seconds added to the idle delay after every repeat, so the reminder does not nag.
+    /// </summary>
+    const float dragReminderDelayStep = 5f;
+    /// <summary>
+    /// Upper limit of the idle delay. The reminder keeps coming back at this pace, because step 14
+    /// cannot end without a deployed squad.
+    /// </summary>
+    const float dragReminderMaxDelay = 30f;
+    /// <summary>
     /// Run does nothing until this is true. It is set either directly when the squad card already
     /// exists, or by the network callback OnFtueCardReceived.
     /// </summary>
@@ -37,6 +56,18 @@
     /// repeated. This class only ever sets it to true.
     /// </summary>
     bool followSet = false;
+
+    /// <summary>
+    /// Time.time from which the idle delay of the drag reminder is counted. It moves forward when
+    /// the reminder is shown and while the player is touching the screen.
+    /// </summary>
+    float dragReminderIdleSince = 0f;
+
+    /// <summary>
+    /// How often the drag reminder has been repeated since step 14 was last set up. The first
+    /// showing does not count.
+    /// </summary>
+    int dragReminderRepeats = 0;
 
     public override int GetPriority()
     {
@@ -785,7 +816,8 @@
     /// Step 14. Leaving the camp goes back two steps to GoToMapView. The one-time setup waits for
     /// BattleControl.initialized, then reveals the battle HUD, shows a 4-second reminder below the
     /// unit cards, jumps the camera and highlights a drag from a unit card to the other faction's
-    /// mansion. Any deployed squad advances the step.
+    /// mansion. After that the reminder is repeated for a player who stays idle. Any deployed squad
+    /// advances the step.
     /// </summary>
     void CreateSquad()
     {
@@ -815,19 +847,9 @@
             HUDElement.Unlock(eHUDElement.PROGRESS, true);
             HUDElement.ShowElement(eHUDElement.PROGRESS, true);
 
-            string message = "ALIEN_TUTORIAL_12";
-            if (GameManager.Instance.Faction == Faction.HUMANS)
-                message = "HUMAN_TUTORIAL_12";
-
-            int underUnitsX = 535; // magic numbers from TutorialMask.
-            int underUnitsY = -520;
-            ReminderMessage result = GUIManager.Instance.ShowReminderMessage(
-                Language.Get(message, "Tutorial"),
-                underUnitsX, underUnitsY);
-            if (result)
-            {
-                result.Duration = 4f; // do not remove, we were asked to 4 seconds.
-            }
+            // Every new visit to this step starts again with the shortest idle delay.
+            dragReminderRepeats = 0;
+            ShowDragReminder();
 
             if (RtsCamera.instance)
             {
@@ -871,9 +893,69 @@
                 PirateEventCreator.FirstTimeExperience(36);
                 AdvanceStep();
             }
-        }
-    }
-    
+            // This branch also runs while the setup still waits for BattleControl.initialized, and
+            // nothing may be repeated before it has been shown once.
+            else if (CurrentDisplayedStep >= CurrentTutorialStep)
+            {
+                RepeatDragReminderWhenIdle();
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Shows the faction's drag instruction below the unit cards and restarts the idle countdown.
+    /// The countdown restarts even if no message could be shown, so a failed attempt is not
+    /// retried on every call.
+    /// </summary>
+    void ShowDragReminder()
+    {
+        string message = "ALIEN_TUTORIAL_12";
+        if (GameManager.Instance.Faction == Faction.HUMANS)
+            message = "HUMAN_TUTORIAL_12";
+
+        int underUnitsX = 535; // magic numbers from TutorialMask.
+        int underUnitsY = -520;
+        ReminderMessage result = GUIManager.Instance.ShowReminderMessage(
+            Language.Get(message, "Tutorial"),
+            underUnitsX, underUnitsY);
+        if (result)
+        {
+            result.Duration = dragReminderDuration;
+        }
+
+        dragReminderIdleSince = Time.time;
+    }
+
+    /// <summary>
+    /// Idle seconds needed before the next repeat: 10 at first, then 15, 20 and so on, never more
+    /// than dragReminderMaxDelay.
+    /// </summary>
+    float GetDragReminderDelay()
+    {
+        float delay = dragReminderFirstDelay + dragReminderRepeats * dragReminderDelayStep;
+        return Mathf.Min(delay, dragReminderMaxDelay);
+    }
+
+    /// <summary>
+    /// Brings the drag reminder back once the player has done nothing for the current idle delay.
+    /// Any touch or held mouse button counts as activity, so the text does not pop up in the middle
+    /// of a drag.
+    /// </summary>
+    void RepeatDragReminderWhenIdle()
+    {
+        if (Input.touchCount > 0 || Input.GetMouseButton(0))
+        {
+            dragReminderIdleSince = Time.time;
+            return;
+        }
+
+        if (Time.time - dragReminderIdleSince < GetDragReminderDelay())
+            return;
+
+        ++dragReminderRepeats;
+        ShowDragReminder();
+    }
+
     /// <summary>
     /// Step 15. Leaving the camp goes back four steps to ApplyBattleDeck. The camera follow is
     /// retried on each call until the first squad has a valid user target. The step advances when
